The meter view model contract describes firmware, options and IntEt updates in three separate regions. Whether an update is available and the observable that gates it sit among the properties, the command it gates sits near the end, and running and judging an update sit among the methods. Nobody can read the update part as a whole, and code that only deals with updates has to depend on the entire meter contract. Please bring that part together as a contract of its own. Everything reachable through IMeterViewModel today must stay reachable there, with the same names, types and accessors.

The update part of IMeterViewModel follows one pattern three times. For firmware there is FirmwareUpdateAvailable, then CanUpdateFirmware, then UpdateFirmwareCommand, and the same trio exists for options and for IntEt. The first two members of each trio stand among the properties, while the third stands in the Commands region. UpdateMeterAsync and EvaluateUpdateSuccess, which run an update and judge it, stand among the methods. The comment saying that the observables gate the matching update commands therefore talks about members declared far away from it.

The cause is that the interface is ordered by kind of member and not by subject. That costs something in two ways. Someone adding or checking an update kind has to visit separate regions and match the names by eye. And a consumer that only offers or runs updates has no narrower type to ask for, so it takes the whole of IMeterViewModel, including run state and status handling.

I want a separate interface, IMeterUpdateSupport, which IMeterViewModel inherits. The base list already works this way: IVersionSupport and IAgencySupport are there as contracts that the meter view model takes on, so the name and the shape fit. Inside it each trio is written in the order available, gate, command, and the gating comment ends up directly above a gate with its command on the next declaration.

I considered folding the three trios into one generic member, for example a small object per update kind. That would remove more repetition, but it would change the names that bindings and callers use, and every implementation would have to follow. Simply reordering the members inside IMeterViewModel would cure the reading problem but leave update-only code tied to the full contract. Inheritance solves both and leaves the member names alone.

For ordinary callers nothing changes. Given a variable meter of type IMeterViewModel, meter.UpdateFirmwareCommand yields a ReactiveCommand<Unit, Unit> under the present declaration, and it yields the same one afterwards, because member lookup on an interface includes its base interfaces. The new possibility is that the same meter can be passed where only IMeterUpdateSupport is asked for, and there CanUpdateFirmware and UpdateFirmwareCommand are available without the rest.

Reflection is the one place where a difference can be observed. Today typeof(IMeterViewModel).GetProperty("UpdateFirmwareCommand") finds the property; afterwards it returns null, since GetProperty on an interface type does not search inherited interfaces. I think it is unlikely that anything looks these members up by name on the interface type rather than on the concrete view model, but a search for such lookups is worth doing before merging. Lambda expressions such as x => x.UpdateFirmwareCommand are resolved by the compiler and are not affected.

Implementers need a thought too. MeterViewModelBase implements IMeterViewModel and declares UpdateMeterAsync as a public virtual method, so it satisfies the inherited member just as it satisfies the direct one. An explicit implementation qualified with IMeterViewModel for one of the moved members would stop compiling, because the qualifier has to name the declaring interface. I expect none, given how the base class is written, but the build will tell. Assemblies compiled against the present interface should be rebuilt together with it.

Name clashes are the subtler risk. If one of the other base interfaces already declares a member with the same name, the declaration in IMeterViewModel hides it today, whereas two unrelated base interfaces would make the access ambiguous. IUseUpdateMeterDialog and IUpdateProgress are the likeliest candidates by subject, so IMeterUpdateSupport inherits both, and any hiding against them keeps working. IMeterViewModel still lists them itself, which is harmless. IVersionSupport and ICommonMeterCommand probably do not overlap with the moved members, but that still has to be checked by compiling the whole solution.

I leave CanStartStatusUpdate, StartStatusUpdateCommand and StopStatusUpdateCommand where they are, since refreshing status is a different subject from installing an update. The gating comment has so far stood above a run of observables that ends with CanStartStatusUpdate, so that property would lose its explanation when the others move. It gets a one-line summary of its own naming StartStatusUpdateCommand. UpdateView and UpdateFilePath also stay: they look like state for the screen that shows an update, and moving them would widen the contract beyond availability, gating and execution.

There is no new runtime logic, so the compiler does most of the checking. A useful small test takes a concrete meter view model, assigns it to both interface types, and asserts that the three update commands and the three gates are the same instances through either one. It can also assert that IMeterUpdateSupport is assignable from IMeterViewModel, which pins the relationship that update-only code is going to rely on.

@@ -12,7 +12,7 @@
 namespace BrireTo.SDK.LDViewModelsStd.Interface;
 
 public interface IMeterViewModel : ITabViewModel, IActivatableViewModel, IUseUpdateMeterDialog, IUpdateProgress,
-    IVersionSupport, ICommonMeterCommand, IAgencySupport
+    IVersionSupport, ICommonMeterCommand, IAgencySupport, IMeterUpdateSupport
 {
     #region Properties
 
@@ -31,24 +31,7 @@
     bool IsConnected { get; }
     bool IsStreaming { get; set; }
 
-    bool FirmwareUpdateAvailable { get; }
-
-    bool MeterUpdateAvailable { get; set; }
-
-    /// <summary>
-    /// Observables gate the matching update commands, so a command can run only while its
-    /// observable yields true.
-    /// </summary>
-    IObservable<bool> CanUpdateFirmware { get; }
-
-    bool OptionsUpdateAvailable { get; }
-
-    IObservable<bool> CanUpdateOptions { get; }
-
-    bool IntEtUpdateAvailable { get; }
-
-    IObservable<bool> CanUpdateIntEt { get; }
-
+    /// <summary>Gates StartStatusUpdateCommand, which can run only while this yields true.</summary>
     IObservable<bool> CanStartStatusUpdate { get; }
 
     UpdateProgressView UpdateView { get; set; }
@@ -140,64 +123,83 @@
 
     Task<JsonResponse> SetRunStateForUpdateAsync();
 
+    Task OnShowUnbundleProgress();
+
+    Task ShowPostUploadProgress();
+
+    IObservable<Unit> ShowReactiveUnhandledException(Exception ex);
+
+    /// <summary>
+    /// Overload that names the status function to call, not only the kind of status wanted.
+    /// </summary>
+    Task<JsonResponse> RefreshStatus(StatusInfo type);
+
+    Task<JsonResponse> RefreshStatus(string func, StatusInfo type);
+
+    string GetMetricTypeLabel(int metricType);
+
+    /// <summary>
+    /// Option mask used when no other mask is given.
+    /// </summary>
+    uint GetDefaultOptionMask();
+
+    /// <summary>
+    /// Raises OptionUploadFinished, so an open upload dialog can close.
+    /// </summary>
+    void OnOptionUploadFinished(bool success);
+
+    #endregion Methods
+
+    #region Commands
+
+    ReactiveCommand<Unit, Unit> StartStatusUpdateCommand { get; }
+
+    ReactiveCommand<Unit, Unit> StopStatusUpdateCommand { get; }
+
+    #endregion Commands
+
+    #region ProgressEvsAndHandlers
+
+    public event EventHandler<ProgressEventArgs> UpdateProgress;
+
+    /// <summary>
+    /// The ProgressEventArgs for updating the update bar in firmware/options updating.
+    /// </summary>
+    void OnUpdateProgress(object sender, ProgressEventArgs e);
+
+    #endregion ProgressEvsAndHandlers
+}
+
+/// <summary>
+/// The firmware, options and IntEt updates of a meter: for each kind its availability, the gate
+/// of its command and the command itself, then the methods that run and judge an update.
+/// </summary>
+public interface IMeterUpdateSupport : IUseUpdateMeterDialog, IUpdateProgress
+{
+    bool MeterUpdateAvailable { get; set; }
+
+    bool FirmwareUpdateAvailable { get; }
+    /// <summary>
+    /// Observables gate the matching update commands, so a command can run only while its
+    /// observable yields true.
+    /// </summary>
+    IObservable<bool> CanUpdateFirmware { get; }
+    ReactiveCommand<Unit, Unit> UpdateFirmwareCommand { get; }
+
+    bool OptionsUpdateAvailable { get; }
+    IObservable<bool> CanUpdateOptions { get; }
+    ReactiveCommand<Unit, Unit> UpdateOptionsCommand { get; }
+
+    bool IntEtUpdateAvailable { get; }
+    IObservable<bool> CanUpdateIntEt { get; }
+    ReactiveCommand<Unit, Unit> UpdateIntEtCommand { get; }
+
     Task UpdateMeterAsync(string filePath, UpdateFileType uft, CancellationToken token);
 
     /// <summary>
     /// Returns whether the update took effect, with a message to show the user.
     /// </summary>
     Task<(bool, string)> EvaluateUpdateSuccess(UpdateMeter updated);
-
-    Task OnShowUnbundleProgress();
-
-    Task ShowPostUploadProgress();
-
-    IObservable<Unit> ShowReactiveUnhandledException(Exception ex);
-
-    /// <summary>
-    /// Overload that names the status function to call, not only the kind of status wanted.
-    /// </summary>
-    Task<JsonResponse> RefreshStatus(StatusInfo type);
-
-    Task<JsonResponse> RefreshStatus(string func, StatusInfo type);
-
-    string GetMetricTypeLabel(int metricType);
-
-    /// <summary>
-    /// Option mask used when no other mask is given.
-    /// </summary>
-    uint GetDefaultOptionMask();
-
-    /// <summary>
-    /// Raises OptionUploadFinished, so an open upload dialog can close.
-    /// </summary>
-    void OnOptionUploadFinished(bool success);
-
-    #endregion Methods
-
-    #region Commands
-
-    ReactiveCommand<Unit, Unit> UpdateFirmwareCommand { get; }
-
-    ReactiveCommand<Unit, Unit> UpdateOptionsCommand { get; }
-
-    ReactiveCommand<Unit, Unit> UpdateIntEtCommand { get; }
-
-    ReactiveCommand<Unit, Unit> StartStatusUpdateCommand { get; }
-
-    ReactiveCommand<Unit, Unit> StopStatusUpdateCommand { get; }
-
-    #endregion Commands
-
-    #region ProgressEvsAndHandlers
-
-    public event EventHandler<ProgressEventArgs> UpdateProgress;
-
-    /// <summary>
-    /// The ProgressEventArgs for updating the update bar in firmware/options updating.
-    /// </summary>
-    void OnUpdateProgress(object sender, ProgressEventArgs e);
-
-    #endregion ProgressEvsAndHandlers
 }
 
 /// <summary>
